TerminalPathViewModel carries more code than its job needs. The two ways of creating it each repeat the same full list of assignments, so a new or changed value has to be handled twice, and one of the two is easily forgotten. The display text and the equality check also take more steps than necessary. Please remove the repetition and simplify those members, so that the object's state is set in a single place and cannot be reassigned afterwards. This is purely a cleanup: the placeholder's values, the display text, equality results, exceptions and the returned info must all stay as they are.

The class wraps a TerminalPathInfo and copies five of its values into properties. The two constructors do the same work twice: each assigns `_terminalPathInfo`, `Name`, `Description`, `TerminalConfigurationName`, `IsDefault` and `IsValid`. That makes twelve assignments for six members, and the only difference between the two groups is where the values come from. If somebody adds a sixth copied value and forgets one constructor, the compiler does not complain, because a get-only auto-property that is never assigned simply keeps its type's default.

The obvious way to remove the repetition is to let the parameterless constructor call the public one with a new TerminalPathInfo. I reject that because the results are not guaranteed to match. The placeholder sets its three strings to `string.Empty` explicitly, whereas a fresh TerminalPathInfo probably leaves its string members null. `Equals` calls `Name.Equals` directly, so a placeholder with a null `Name` would throw a NullReferenceException where it returns an answer today.

I could also fill the strings of the new TerminalPathInfo with `string.Empty` before passing it on. That would keep the properties right, but it could alter the info object that the placeholder holds. ModifyTerminalPathsViewModel passes the result of `ToTerminalPathInfo` on to `ModifyTerminalPathsAsync`, so the content of that object can matter outside this class. A cleanup should not touch it.

Turning the properties into pass-throughs to `_terminalPathInfo` has a similar problem. Today the values are copied at construction, so a later change to the wrapped info does not affect the view model, its display text or its equality. Reading them live would change that, and the placeholder would also lose its explicit empty strings.

So I add a private constructor that takes the info and the five values, and both public constructors chain to it. The parameterless one passes a new TerminalPathInfo, three empty strings and two `false` values. The other passes the given info together with the five values read from it. All six assignments then stand in one body. A copied value that is added later becomes another parameter of that constructor, and the compiler rejects any chained call that does not supply it. Since the only assignment of `_terminalPathInfo` is then in that constructor, I also mark the field `readonly`, which states that the wrapper never swaps its info. The public signatures stay the same, so `new TerminalPathViewModel()` and `new TerminalPathViewModel(path)` keep compiling as they do in the two view models that use them.

One edge case in the chaining is a null argument. At present the public constructor stores the null reference and then throws a NullReferenceException when it reads `terminalPath.name`. In the new form `terminalPath.name` is read while the arguments for the private constructor are evaluated, so the same exception type is thrown and construction still fails. An info whose strings are null is still accepted, and the nulls are copied into the properties as before.

`ToString` builds a local string, conditionally appends a space and then "(Default)", and returns it. A single return expression with a conditional suffix says the same thing. For configuration "Pipe", name "A" and `IsDefault` true, the present code first makes "Pipe - A" and then extends it to "Pipe - A (Default)". The new expression joins "Pipe", " - ", "A" and " (Default)", which gives the same text. With `IsDefault` false both give "Pipe - A", and for the placeholder both give " - ". A null string in the concatenation counts as empty in both forms. The example comment above the code remains correct.

`Equals` uses an if/else merely to return `false` for a null or foreign object and the comparison otherwise. I fold this into one `&&` chain that starts with the null check. I keep the order of the comparisons and the direct `Equals` calls on the strings. Comparing tuples or using `==` would be a little shorter, but would quietly accept a null `Name` on the left, where the current code throws. Whether null strings should be tolerated there is a separate question, and answering it would change behaviour.

Take two view models that both have name "A", description "main", configuration "Pipe" and `IsDefault` true, but where `IsValid` is true on one and false on the other. The present code passes the null check, finds the first four values equal and returns `false` at the last comparison. The new chain goes through the same comparisons and also returns `false`. Comparing either of them with null or with a plain string returns `false` at the first operand, before any property is read. The comment at the top of the file describes one constructor as doing the copying, so I reword it to describe the shared private constructor.

Tests should pin down what must not move. The placeholder should have three empty strings and two `false` flags, return a non-null info, and equal another placeholder. A view model built from an info should expose its five values and return that same reference from `ToTerminalPathInfo`. It should also keep its values when the info is modified afterwards. The display text needs one case with and one without the default suffix. For equality, one case per differing value plus null and an object of another type is enough to catch a comparison dropped from the chain.

@@ -1,8 +1,9 @@
 /*
- * Read-only display wrapper around a TerminalPathInfo. One constructor copies the name,
- * description, configuration name and default/valid flags into get-only properties. The other
- * builds an empty, non-default, invalid placeholder. Equality and hashing compare those five
- * copied values, not the wrapped info.
+ * Read-only display wrapper around a TerminalPathInfo. One public constructor takes the name,
+ * description, configuration name and default/valid flags from the info, the other supplies
+ * empty, non-default, invalid placeholder values. Both pass them to a private constructor that
+ * fills the get-only properties. Equality and hashing compare those five copied values, not the
+ * wrapped info.
  */
 using System;
 
@@ -10,7 +11,7 @@
 {
   internal class TerminalPathViewModel
   {
-    ServiceContracts.TerminalPathInfo _terminalPathInfo;
+    readonly ServiceContracts.TerminalPathInfo _terminalPathInfo;
 
     public string Name { get; }
     public string Description { get; }
@@ -19,23 +20,25 @@
     public bool IsValid { get; }
 
     public TerminalPathViewModel()
+      : this(new ServiceContracts.TerminalPathInfo(), string.Empty, string.Empty, string.Empty, false, false)
     {
-      _terminalPathInfo = new ServiceContracts.TerminalPathInfo();
-      Name = string.Empty;
-      Description = string.Empty;
-      TerminalConfigurationName = string.Empty;
-      IsDefault = false;
-      IsValid = false;
     }
 
     public TerminalPathViewModel(ServiceContracts.TerminalPathInfo terminalPath)
+      : this(terminalPath, terminalPath.name, terminalPath.description,
+          terminalPath.terminalConfigurationName, terminalPath.isDefault, terminalPath.isValid)
     {
-      _terminalPathInfo = terminalPath;
-      Name = terminalPath.name;
-      Description = terminalPath.description;
-      TerminalConfigurationName = terminalPath.terminalConfigurationName;
-      IsDefault = terminalPath.isDefault;
-      IsValid = terminalPath.isValid;
+    }
+
+    private TerminalPathViewModel(ServiceContracts.TerminalPathInfo terminalPathInfo, string name,
+      string description, string terminalConfigurationName, bool isDefault, bool isValid)
+    {
+      _terminalPathInfo = terminalPathInfo;
+      Name = name;
+      Description = description;
+      TerminalConfigurationName = terminalConfigurationName;
+      IsDefault = isDefault;
+      IsValid = isValid;
     }
 
     /// <summary>
@@ -50,10 +53,7 @@
     public override string ToString()
     {
       // For configuration "Pipe", name "A" and IsDefault true, this gives "Pipe - A (Default)".
-      string s = this.TerminalConfigurationName + " - " +  this.Name;
-      if (this.IsDefault)
-        s = s + " " + "(Default)";
-      return s;
+      return TerminalConfigurationName + " - " + Name + (IsDefault ? " (Default)" : string.Empty);
     }
 
     public override int GetHashCode()
@@ -74,17 +74,13 @@
 
     public override bool Equals(object obj)
     {
-      var tmpObj = obj as TerminalPathViewModel;
-      if (tmpObj == null)
-      {
-        return false;
-      }
-      else
-      {
-        return (this.Name.Equals(tmpObj.Name) && (this.Description.Equals(tmpObj.Description))
-          && (this.TerminalConfigurationName.Equals(tmpObj.TerminalConfigurationName))
-          && (this.IsDefault == tmpObj.IsDefault) && (this.IsValid == tmpObj.IsValid));
-      }
+      var other = obj as TerminalPathViewModel;
+      return other != null
+        && Name.Equals(other.Name)
+        && Description.Equals(other.Description)
+        && TerminalConfigurationName.Equals(other.TerminalConfigurationName)
+        && IsDefault == other.IsDefault
+        && IsValid == other.IsValid;
     }    
   }
 }
